The port for a warehouse remote service data source is meant to be optional, but the configuration screen does not treat it that way. A data source with no port chosen opens showing "0" and is flagged as invalid straight away, and clearing the box is flagged too, even though the empty value is stored. Please let the port be left blank: an unset port should appear as an empty box, and a blank box, including one holding only spaces, should be accepted and mean that no port is set. Anything else outside 1 to 65535 must still be reported.

The port box has two views of what counts as acceptable, and they disagree. TryGetPort returns true for empty text and carries a comment saying the port is optional on the warehouse webservice, and the PortString setter trusts that result and stores 0. The indexer calls the same method but throws the result away and tests the number instead, so the 0 that stands for "no port" fails its port <= 0 check and produces InvalidConfigurationServicePortMessage.

The getter makes this worse for a data source that never had a port. It fills the text with this.Port.ToString(), so a stored 0 turns into the text "0". That is a number nobody typed, and the indexer then rejects it. The user opens a screen that complains about a field they are allowed to ignore, and clearing the field does not make the complaint go away.

What I want is one meaning for blank in both directions. Reading a stored 0 gives empty text, and blank text gives a stored 0. The stored representation does not need to move, because the setter already writes 0 for empty text. I give that value a name, UnspecifiedPort, so the two conversions visibly agree on it instead of each holding its own literal.

For validation I make the indexer follow the boolean from TryGetPort, which is what the setter already does. Text is then reported exactly when it is not stored. The tempting smaller fix is to relax the indexer's range check so that 0 passes, but that goes wrong for a typed "0": with 443 stored, TryGetPort refuses "0", the setter leaves 443 in place, and the indexer would say nothing. The box would show one thing and the configuration would hold another with no warning. It would go wrong for "x" as well, since a failed parse also leaves 0 in the out parameter.

I also considered letting a typed "0" mean the same as blank. I leave it rejected, as it is today. Zero is not a port anyone can connect to, and the screen now has a clear way to say "none". Accepting both spellings would only add a second one, and the box would turn from "0" to empty the next time the data source is opened.

Spaces need a decision. Today a box holding three spaces goes past the IsNullOrEmpty check, fails to parse, and is reported while the previous port stays stored. To the user that box looks empty, so once blank is legitimate it would be odd to flag it. I switch the check to IsNullOrWhiteSpace, which means such text now clears the stored port. That is a change in what gets saved, though it matches what the user sees. The raw text is still kept as typed for as long as the view model lives.

TryGetPort also hands a number back when it refuses one: "70000" returns false with port set to 70000. The indexer is the place that leaned on that leftover value, and with the indexer using the result, nothing in these lines needs it. I parse into a local and assign port only on success, so a refusal always leaves UnspecifiedPort behind. That removes the invitation to judge the number instead of the answer, which is how the two views drifted apart in the first place.

Take a data source whose stored port is 0. Under the present lines PortString reads "0", TryGetPort yields 0, and the indexer returns the invalid port message. Under the new lines GetPortText returns string.Empty, TryGetPort returns true, and the indexer returns its empty result. Now take a stored 443 where the user clears the box. Both versions store 0, but today the message appears anyway, whereas afterwards the box is simply blank and valid.

Real port numbers keep their behaviour. "443" and "65535" parse into range, are stored and pass. "70000", "-1" and "x" are refused by the setter, leave the stored port alone and get the message, because the accepted range is still 1 to ushort.MaxValue. A stored value that is somehow out of range also has to stay visible, so GetPortText blanks only the unspecified value and prints every other number. A stored 70000 therefore still shows up and is still flagged instead of being quietly hidden.

Very little around this has to move. The setter already raises PortString and PortToolTip before it stores the number, and both work from the text, so blank input refreshes them without any extra notification. The data source view model builds this class through its constructor, whose signature I do not touch. The comments do need care: the file header, the getter, the setter, the indexer and the TryGetPort summary all describe the old treatment of empty text or the leftover number, and they would be wrong if left alone.

One thing still has to be checked outside this class. Whatever connects to the service probably already copes with a port of 0, since clearing the box stores that value today, but more users will now leave it that way because the screen stops objecting. If some consumer builds an address with a literal port of 0, that is the place to deal with it, and it would already be wrong for anyone who has cleared the box.

A test should pin down both directions. With a stored 0, PortString is empty and this["PortString"] is empty. With a stored 443, setting an empty string or a few spaces stores 0 and gives no message, while setting "0", "70000" or "x" keeps 443 and gives InvalidConfigurationServicePortMessage. The bounds deserve their own cases: "1" and "65535" are stored and pass, and "65536" does not. A stored 70000 should read back as "70000" and be reported, so that blanking never spreads beyond the one value it is meant for.

@@ -3,9 +3,10 @@
  * Server, instance, port, timeout, certificate thumbprint and credentials are bound to the
  * WarehouseRemoteServiceDataSourceInfo held by the base view model. The constructor passes the
  * stored Domain and UserId settings to UpgradeLegacyDomainSetting, then the user id to SetDomain,
- * and every later UserId change calls SetDomain again. Port input is handled as text: PortString
- * stores the int only when the text parses into range, and the indexer turns the current text into
- * a validation message shown by PortToolTip. UpdateScopes resets every setting to default scopes
+ * and every later UserId change calls SetDomain again. Port input is handled as text and is
+ * optional: a stored port of 0 shows as blank text, and blank text is stored as 0. PortString
+ * stores the int only when the text is blank or parses into range, and the indexer turns any other
+ * text into a validation message shown by PortToolTip. UpdateScopes resets every setting to default scopes
  * and clears the password.
  */
 using System;
@@ -26,6 +27,12 @@
     internal class WarehouseRemoteServiceDataSourceViewModel : AdoDataSourceViewModel, IPasswordViewModel, IDomainViewModel
     {
         /// <summary>
+        /// The stored port that means no port was chosen. It is shown as blank text and is never
+        /// accepted as typed input, so "0" in the port box stays invalid.
+        /// </summary>
+        private const int UnspecifiedPort = 0;
+
+        /// <summary>
         /// Holds the raw port text separately from the stored int, so invalid input stays visible
         /// without changing Port. It stays null until first read.
         /// </summary>
@@ -174,9 +181,9 @@
             {
                 if (myPortString == null)
                 {
-                    // Filled lazily from the stored port. For example, an unset port of 0 shows as
-                    // "0" and is then reported invalid by the indexer.
-                    myPortString = this.Port.ToString();
+                    // Filled lazily from the stored port. An unset port shows as blank text, which
+                    // the indexer accepts; any other stored value shows as a number.
+                    myPortString = GetPortText(this.Port);
                 }
 
                 return myPortString;
@@ -192,8 +199,9 @@
                     OnPropertyChanged("PortString");
                     OnPropertyChanged("PortToolTip");
                     int port;
-                    // Empty text stores 0. Out-of-range or non-numeric text, such as "70000" or
-                    // "x", leaves Port at its previous value.
+                    // Blank text, including text of spaces only, stores UnspecifiedPort.
+                    // Out-of-range or non-numeric text, such as "70000" or "x", leaves Port at its
+                    // previous value.
                     if (TryGetPort(value, out port))
                     {
                         this.Port = port;
@@ -275,20 +283,37 @@
 
 
         /// <summary>
-        /// Empty text gives true with 0, and 1 through 65535 gives true. Anything else gives false,
-        /// with port holding the parsed number, such as 70000, or 0 when parsing fails.
+        /// Counterpart of TryGetPort for display. Only UnspecifiedPort becomes blank; a stored value
+        /// that is out of range is still shown, so that the indexer can report it.
+        /// </summary>
+        private static string GetPortText(int port)
+        {
+            if (port == UnspecifiedPort)
+            {
+                return string.Empty;
+            }
+
+            return port.ToString();
+        }
+
+        /// <summary>
+        /// Blank text gives true with UnspecifiedPort, and 1 through 65535 gives true with that
+        /// number. Anything else, "0" included, gives false and leaves port at UnspecifiedPort, so
+        /// callers have to go by the result and not by the number.
         /// </summary>
         private bool TryGetPort(string portString, out int port)
         {
-            port = 0;
-            if (string.IsNullOrEmpty(portString))
+            port = UnspecifiedPort;
+            if (string.IsNullOrWhiteSpace(portString))
             {
                 // Port is optional on the warehouse webservice
                 return true;
             }
 
-            if (int.TryParse(portString, out port) && port >= 1 && port <= ushort.MaxValue)
-            {
+            int parsedPort;
+            if (int.TryParse(portString, out parsedPort) && parsedPort >= 1 && parsedPort <= ushort.MaxValue)
+            {
+                port = parsedPort;
                 return true;
             }
 
@@ -373,11 +398,10 @@
                 if (propertyName == "PortString")
                 {
                     int port;
-                    // The result of TryGetPort is ignored and port alone is range-checked. "443"
-                    // passes, while "x" and "70000" get the message, and so does empty text, which
-                    // the setter stores as 0.
-                    TryGetPort(this.PortString, out port);
-                    if (port <= 0 || port > ushort.MaxValue)
+                    // TryGetPort decides here as it does in the PortString setter, so text gets the
+                    // message exactly when it is not stored. "443" and blank text pass, while "x",
+                    // "0" and "70000" get the message.
+                    if (!TryGetPort(this.PortString, out port))
                     {
                         result = StringResources.InvalidConfigurationServicePortMessage;
                     }
